The scroll menu transition only works for pages laid out side by side. When a menu's content rects are stacked from top to bottom, the measured spacing comes out as zero, so switching pages scrolls nowhere and can drop items on top of each other. Let a menu be set up in the inspector to slide vertically, with each later page below the one before it, for both instant and animated moves. Menus that are already set up must keep sliding sideways exactly as they do now, without any change to their prefabs or calling code.

The controller has one idea of direction, and it is fixed in the code. The spacing is the absolute difference of the x coordinates of the first two content objects, the reordering places items with Vector2.right, and the final move either writes the panel's x or animates it with DOAnchorPosX. Nothing about the step-by-step scheme needs a horizontal layout, though. An item is put beside the current one and the panel scrolls one step, and that works equally well downwards.

The failure with a vertical stack starts at the measurement. Take four items at (0, 0), (0, -600), (0, -1200) and (0, -1800). The present line computes the absolute value of 0 minus 0, so _deltaDistance is 0. Everything after it multiplies by that number, so no later step can recover a useful distance.

Following a move from the first item to the fourth makes this concrete. The item at sibling 1 is placed at the current position plus Vector2.right times 0 times 2, which is (0, 0), and the target is placed at (0, 0) as well. Three items now share one spot. The panel's target x is one step times zero, so the animation runs for its whole duration without moving anything and still calls the completion callback. A caller sees a transition that finishes normally while the view is wrong.

What I want is a serialized axis setting with two values, horizontal and vertical, where horizontal comes first and is the default. Unity gives a field that is absent from existing serialized data its initial value, so prefabs saved before this keep sliding sideways. An enum reads better in the inspector than a bare checkbox, and it can stay private because nothing outside has to name it.

I considered detecting the axis from the first two items, by taking whichever coordinate differs more. That needs no setting, but it makes the result depend on layout timing: if the rects have not been laid out when the spacing is measured, both differences may be zero and the guess is arbitrary. It could also change the behaviour of a horizontal menu whose items have odd vertical offsets. An explicit choice avoids both problems.

Another option is an extra parameter on SetContentObjects. TabsMenu already calls it with the contents, a callback and a duration, so an optional argument would still compile, but the axis is a property of how the prefab is laid out, just like _panel. Keeping it next to _panel lets a designer switch a menu to vertical without touching TabsMenu. The prefab code in the host looks up _panel by its name, so that field keeps its name and type.

The sign convention is the part to get right. In anchored coordinates y grows upwards, so a page further down has a smaller y. The natural reading order for a vertical menu is top to bottom, so the step from one item to the next is Vector2.down. The panel has to move opposite to the items: horizontally its x is minus the offset times the spacing, as now, and vertically its y is plus the offset times the spacing. If the minus sign were kept for both axes, the first forward move would push the wanted page further out of view.

With the vertical setting the same four items measure a spacing of 600. Moving to the fourth item puts the one at sibling 1 at (0, -1200), the target at (0, -600), and the panel at y 600, which brings the target to where the first item was. With items at x 0, 600, 1200 and 1800 and the default setting, the old and new lines agree: the neighbour goes to x 1200, the target to x 600 and the panel to x -600.

The reordering repeats the same expression four times, with two steps or one and with plus or minus. Choosing a direction in each of those would invite one of them to be missed, so I prefer a small helper that returns the position a signed number of steps from the current item. Forwards asks for 2 and 1, backwards for -2 and -1. It reads the current array index, so it has to be used before that index is replaced by the target's, and the existing order already guarantees this. The sibling bookkeeping between the two placements is independent of the axis and stays as it is.

Going backwards deserves its own check, because its signs mirror the forward ones. Suppose the current vertical item sits at (0, -600) and a non-adjacent earlier item is requested. The old neighbour should go two steps up, to (0, 600), and the target one step up, to (0, 0). If the panel was at y 600, the move takes it back to y 0 and the target is in view. The helper gives those values with -2 and -1.

For the final move, the coordinate that is not being scrolled has to be left alone. The instant path today keeps the panel's y, and its vertical counterpart must keep x, so I copy the anchored position and replace one component. For the animation, DOTween offers DOAnchorPosY beside DOAnchorPosX, and both results can be held as a Tweener, so the easing and the completion callback are set in one place for both axes. The DOKill call still comes first, only in the animated path.

Some limits remain. The spacing is absolute, so a vertical menu whose later pages lie above the earlier ones would scroll the wrong way, just as a right-to-left row does at present; the field's tooltip states the expected order. The axis is meant to be set up before use. Changing it during play only makes sense if the spacing is measured again through OnResizeItems, which also puts the panel back at zero on both axes. The comments that speak only of sideways movement and of x need to cover the second axis too.

Tests should pin down the default first: a fresh component with horizontal items must give the -600 result above and leave the panel's y unchanged, even when y is not zero. Then the vertical case should be checked for an adjacent move, for non-adjacent moves in both directions, and for an instant move that preserves the panel's x. An animated vertical move should end at the same y as the instant one and call the completion callback once. A play-mode check of an existing tab menu is probably worthwhile as well, since the serialized default is what protects it.

@@ -1,7 +1,9 @@
 /*
- * Slides a panel sideways so one of several evenly spaced content rects is in view, either
- * instantly or with a DOTween animation. Spacing is measured from the first two items, and the
- * panel's offset is counted in whole steps. Moving to an item that is not next to the current one
+ * Slides a panel along one axis so one of several evenly spaced content rects is in view, either
+ * instantly or with a DOTween animation. The axis is chosen in the inspector: each next item lies
+ * to the right of the one before it when horizontal, and below it when vertical. Spacing is
+ * measured from the first two items along that axis, and the panel's offset is counted in whole
+ * steps. Moving to an item that is not next to the current one
  * first moves that item, both its position and its sibling index, right beside the current one, so
  * every move scrolls exactly one step. SetContentObjects must run before MoveToObject.
  */
@@ -11,13 +13,29 @@
 
 public class ScrollMenuTransitionController : MonoBehaviour
 {
+	/// <summary>
+	/// Axis along which the content objects are laid out and the panel slides.
+	/// </summary>
+	private enum ScrollAxis
+	{
+		/// <summary>Each next item lies to the right of the one before it.</summary>
+		Horizontal = 0,
+		/// <summary>Each next item lies below the one before it.</summary>
+		Vertical = 1
+	}
+
 	[SerializeField]
 	private RectTransform _panel;
+
+	[SerializeField]
+	[Tooltip( "Horizontal: items run from left to right. Vertical: items run from top to bottom." )]
+	private ScrollAxis _scrollAxis = ScrollAxis.Horizontal;
 
 	private RectTransform[] _contentObjects;
 
 	/// <summary>
-	/// Distance between the first two items. Needs at least two content objects, otherwise
+	/// Distance between the first two items along the scroll axis, never negative. Needs at least
+	/// two content objects, otherwise
 	/// OnResizeItems cannot index them.
 	/// </summary>
 	private float _deltaDistance;
@@ -47,8 +65,10 @@
 
 	public void OnResizeItems()
 	{
-		// For example, items at x 300 and 900 give a spacing of 600.
-		_deltaDistance = Mathf.Abs( _contentObjects[1].anchoredPosition.x - _contentObjects[0].anchoredPosition.x );
+		// For example, items at x 300 and 900 give a spacing of 600. On the vertical axis, items
+		// at y -300 and -900 give the same.
+		Vector2 firstToSecond = _contentObjects[1].anchoredPosition - _contentObjects[0].anchoredPosition;
+		_deltaDistance = Mathf.Abs( IsVertical ? firstToSecond.y : firstToSecond.x );
 
 		_panel.anchoredPosition = Vector2.zero;
 		_currentScrollOffset = 0; 
@@ -83,14 +103,14 @@
 		{
 			// Example: current sibling 0 at x 0, spacing 600, target at sibling 3. The item at
 			// sibling 1 is pushed to x 1200, and the target moves to sibling 1 at x 600, so one
-			// step reveals it.
+			// step reveals it. On the vertical axis the same items go to y -1200 and y -600.
 			if( toSiblingIndex != _currentObjSiblingIndex + 1 )
 			{
-				( _panel.GetChild( _currentObjSiblingIndex + 1 ) as RectTransform ).anchoredPosition = _contentObjects[_currentObjArrayIndex].anchoredPosition + Vector2.right * _deltaDistance * 2;
+				( _panel.GetChild( _currentObjSiblingIndex + 1 ) as RectTransform ).anchoredPosition = PositionFromCurrent( 2 );
 
 				to.SetSiblingIndex( _currentObjSiblingIndex + ( toSiblingIndex > _currentObjSiblingIndex ? 1 : 0 ) );
 
-				to.anchoredPosition = _contentObjects[_currentObjArrayIndex].anchoredPosition + Vector2.right * _deltaDistance;
+				to.anchoredPosition = PositionFromCurrent( 1 );
 			}
 
 			// If the target came from a lower sibling index, removing it shifts the current item
@@ -104,11 +124,11 @@
 		{
 			if( toSiblingIndex != _currentObjSiblingIndex - 1 )
 			{
-				( _panel.GetChild( _currentObjSiblingIndex - 1 ) as RectTransform ).anchoredPosition = _contentObjects[_currentObjArrayIndex].anchoredPosition - Vector2.right * _deltaDistance * 2;
+				( _panel.GetChild( _currentObjSiblingIndex - 1 ) as RectTransform ).anchoredPosition = PositionFromCurrent( -2 );
 
 				to.SetSiblingIndex( _currentObjSiblingIndex - ( toSiblingIndex < _currentObjSiblingIndex ? 1 : 0 ) );
 
-				to.anchoredPosition = _contentObjects[_currentObjArrayIndex].anchoredPosition - Vector2.right * _deltaDistance;
+				to.anchoredPosition = PositionFromCurrent( -1 );
 			}
 
 			if( toSiblingIndex < _currentObjSiblingIndex )
@@ -118,15 +138,44 @@
 		}
 
 		_currentObjArrayIndex = toArrayIndex;
-		// The panel's x is minus offset times spacing; for example, offset 2 with spacing 600
-		// gives -1200. The animated path kills running panel tweens first and calls
-		// _onMoveComplete at the end.
+		// The panel moves against the items. Its x is minus offset times spacing; for example,
+		// offset 2 with spacing 600 gives x -1200. Vertical items run downwards, so the panel goes
+		// up instead, to y 1200. The other coordinate is left alone. The animated path kills
+		// running panel tweens first and calls _onMoveComplete at the end.
+		float panelTarget = _currentScrollOffset * ( IsVertical ? _deltaDistance : -_deltaDistance );
 		if( instantly )
-			_panel.anchoredPosition = new Vector2( _currentScrollOffset * -_deltaDistance, _panel.anchoredPosition.y );
+		{
+			Vector2 panelPosition = _panel.anchoredPosition;
+			if( IsVertical )
+				panelPosition.y = panelTarget;
+			else
+				panelPosition.x = panelTarget;
+			_panel.anchoredPosition = panelPosition;
+		}
 		else
 		{
 			_panel.DOKill();
-			_panel.DOAnchorPosX( _currentScrollOffset * -_deltaDistance, _tweenDuration ).SetEase( Ease.OutQuart ).OnComplete( _onMoveComplete );
+			Tweener tween;
+			if( IsVertical )
+				tween = _panel.DOAnchorPosY( panelTarget, _tweenDuration );
+			else
+				tween = _panel.DOAnchorPosX( panelTarget, _tweenDuration );
+			tween.SetEase( Ease.OutQuart ).OnComplete( _onMoveComplete );
 		}
 	}
+
+	private bool IsVertical
+	{
+		get { return _scrollAxis == ScrollAxis.Vertical; }
+	}
+
+	/// <summary>
+	/// Anchored position the given number of steps after the current item, or before it when
+	/// negative.
+	/// </summary>
+	private Vector2 PositionFromCurrent( int steps )
+	{
+		Vector2 direction = IsVertical ? Vector2.down : Vector2.right;
+		return _contentObjects[_currentObjArrayIndex].anchoredPosition + direction * _deltaDistance * steps;
+	}
 }
